When an animal's animation goes wrong, the console gives almost nothing to work with. An object without an Animator is never reported as such. Asking for the clip length when nothing is being transitioned to ends in a bare index exception that says nothing about the animal or its Animator. State switches leave no trace at all. We want error messages that name the animal and describe its situation in both failure cases, plus an opt-in trace of state switches, set per animal and off by default. Results, exceptions and animation behaviour must stay as they are.

Three things in this component are hard to diagnose from the console. The lazy lookup stores whatever GetComponent<Animator>() returns, sets animIsInit beforehand and never looks again, so a missing Animator turns into an empty reference that every later read hands out. GetClipLenght indexes clipInfo[0] without saying anything when the array is empty. UpdateAnimator writes the "State" integer when it differs from animState, and nobody can see when that happens or what it replaced.

The missing Animator is best reported in the getter itself. The flag means the branch runs once per component, so an error placed there appears once, however often the property is read afterwards. Reporting in each method that uses the property would repeat the same fact on every call. Unity's overloaded null comparison covers the placeholder object that the editor can return from GetComponent, so a plain equality check is right here. I pass this as the log context, so clicking the entry selects the animal. The getter still returns the same reference, and whatever the callers hit next is unchanged.

The clip length case matters most, because AnimalController assigns the result to ATTACK_SPEED. The value comes from GetNextAnimatorClipInfo(0), which is only filled while layer 0 is moving to another state. If the request comes too early or too late, the array is empty and the index throws. An index exception tells me neither which animal it was nor why there was no next clip. The useful facts are the state asked for, the integer the Animator currently holds, whether a transition is running, which controller is in use and what is playing now.

Take an animal named Wolf with animState at ATTACK, while the Animator's integer is still 3 and no transition is running. Today that gives an index exception and nothing else. With the new lines an error comes first, saying that Wolf has no next clip to measure, that animState is ATTACK, that the Animator state is WALK and that in transition is False. That points straight at the state not having been pushed yet. If both states read ATTACK and no transition is running, the blend has either not begun or is already over, which is a different timing problem.

I considered returning a fallback length, or reading the current clip when there is no next one. Both would swallow the exception and feed a made-up or wrong duration into the attack timing, which changes behaviour instead of explaining it. So the error is logged and the index then throws as before. The description needs its own guards so that it does not fail in the very case it explains: the controller may be unset, the current clip array may be empty, and a clip reference may be null. Each of those reads as none.

For state switches, the natural spot is the comparison already in UpdateAnimator, since it is true only when a new integer is about to be written. Logging where animState is assigned would also record values that are overwritten before they reach the Animator. I keep the value from GetInteger in a local so the message can show both sides. With 0 in the Animator and animState at WALK, the present code writes 3 silently; with the trace on, it also logs IDLE -> WALK along with the danger flag and the walk angle. An integer outside the enum simply prints as a number.

The trace has to be opt-in. With many animals in a scene, a line per switch would bury everything else, and building the string costs allocations. A public bool next to the other public fields is settable per animal in the inspector, and it defaults to false, so existing prefabs and scenes stay quiet. The message is built only inside that check. The two errors are not tied to the toggle, because they describe real faults.

A test should pin down that an object without an Animator logs exactly one error across several reads, and that an empty next clip array logs the description and still throws. It should also check that a state switch logs one line with the toggle on and none with it off, with the "State" integer ending up the same either way. A successful clip length request should return the same value and log nothing.

@@ -33,6 +33,12 @@
 			{
 				animIsInit = true;
 				_animator = GetComponent<Animator>();
+				// This branch runs once per component, so the error is not repeated on every access.
+				if (_animator == null)
+				{
+					Debug.LogError("AnimalAnimator on '" + name + "' found no Animator on the same object, "
+						+ "so it cannot be animated.", this);
+				}
 			}
 			return _animator;
 		}
@@ -41,6 +47,10 @@
 	public bool inDanger;
 	public float walkAngle;
 	public AnimState animState;
+	/// <summary>
+	/// When set, each state change that UpdateAnimator writes to the Animator is logged.
+	/// </summary>
+	public bool logStateChanges;
 
 	float rotatY;
 
@@ -59,8 +69,14 @@
 		// Walk speed is 2 in danger and 1 otherwise, damped over 0.1 seconds.
 		animator.SetFloat("WalkSpeed", inDanger ? 2 : 1, 0.1f, Time.deltaTime);
 		// Writes the state only when it differs from the Animator's current value.
-		if (animator.GetInteger("State") != (int)animState)
+		int writtenState = animator.GetInteger("State");
+		if (writtenState != (int)animState)
 		{
+			if (logStateChanges)
+			{
+				Debug.Log("AnimalAnimator on '" + name + "': " + (AnimState)writtenState + " -> " + animState
+					+ " (in danger: " + inDanger + ", walk angle: " + walkAngle + ").", this);
+			}
 			animator.SetInteger("State", (int)animState);
 		}
 	}
@@ -109,10 +125,28 @@
 	{
 		animator.SetBool("Fly", value);
 	}
+	// Sums up what explains a missing next clip: the wanted state against the one the Animator
+	// holds, whether layer 0 is in transition, the controller and what is playing now.
+	string DescribeAnimator()
+	{
+		RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+		AnimatorClipInfo[] playing = animator.GetCurrentAnimatorClipInfo(0);
+		bool hasClip = playing.Length > 0 && playing[0].clip != null;
+		return "animState is " + animState
+			+ ", Animator state is " + (AnimState)animator.GetInteger("State")
+			+ ", in transition: " + animator.IsInTransition(0)
+			+ ", controller: " + (controller != null ? controller.name : "none")
+			+ ", current clip: " + (hasClip ? playing[0].clip.name : "none") + ".";
+	}
 	public float GetClipLenght()
 	{
 		AnimatorClipInfo[] clipInfo;
 		clipInfo = animator.GetNextAnimatorClipInfo(0);
+		if (clipInfo.Length == 0)
+		{
+			Debug.LogError("AnimalAnimator on '" + name + "' has no next clip to measure: "
+				+ DescribeAnimator(), this);
+		}
 		// Reads the clip of the state being transitioned to, so it needs a transition in progress,
 		// as right after SetDie's CrossFade; otherwise the array is empty and this index throws.
 		return clipInfo[0].clip.length;
